An answer option's State (Normal, Correct, Wrong, Disabled) can only be set from code-behind. The control's own doc comment admits it cannot be bound, so a question view cannot drive the option colours from a view model, a style or a trigger. It has to find each option and assign State by hand. State should be bindable and styleable like Enabled and Text. Reading and writing it from code must keep working as it does now. The hover feedback should also follow a state change that happens while the mouse is over the option.

Today State is a plain CLR property. Its getter returns diamondDesign.State and its setter writes straight through to it. The doc comment above it says this outright: it is not a dependency property and cannot be bound on this control. Enabled and Text are both registered through DependencyProperty.Register, so State is the odd one out. It is also the property a view model would most want to drive, because a question's outcome is exactly what decides Correct or Wrong per option. A XAML binding on State fails today, since WPF only accepts a Binding on a dependency property, and a style setter cannot target it either.

What the question view does with State today is known. It keeps the options in a list and, in its click handler, ignores a sender whose State is not DiamondState.Normal. That code reads State and, elsewhere, probably assigns it. Both the getter and the setter therefore have to stay with the same name, type and meaning. Only the storage behind them changes.

The plan is to register a StateProperty of type DiamondState with a PropertyMetadata default of DiamondState.Normal and a change callback. The CLR wrapper becomes GetValue and SetValue, as Enabled and Text already are. The callback forwards every new value to diamondDesign.State. Direct assignment, binding, style and animation then all end up at the inner control in the same way.

One alternative the file itself hints at is the Enabled pattern. There the wrapper setter does extra work, the greying, and the change callback repeats it. The Enabled doc comment explains why the callback is needed: XAML and bindings call SetValue directly and skip the wrapper. Putting any forwarding into the State wrapper would repeat that duplication. So the wrapper stays a pure GetValue/SetValue pair, and all the logic lives in a single static OnStateChanged method.

The default value needs care. The getter used to return whatever diamondDesign.State held right after its XAML loaded, and that may not be Normal, although it probably is. To keep the first read identical, the constructor calls SetCurrentValue(StateProperty, diamondDesign.State) right after InitializeComponent. If the inner state is Normal, nothing changes and the callback does not run. If it differs, the callback writes the same value back into diamondDesign, which is harmless. I use SetCurrentValue rather than SetValue so the value does not count as a local value. An outer XAML attribute, a binding or a style setter can still take precedence afterwards.

The second part concerns hover. MouseEnter colours the diamond AliceBlue and sets Mouse.OverrideCursor to Cursors.Hand, but only when Enabled and State is Normal. MouseLeave always resets the cursor to Arrow first. Once State is bindable, it can change while the pointer sits on the option, for example when a timer or the view model reveals the answer. Take an option in Normal with the mouse over it, then set State to Wrong. Today the cursor stays a hand until the pointer leaves, on an option whose clicks the question view now ignores. With the new callback, IsMouseOver and Enabled are both true and the new state is not Normal, so Mouse.OverrideCursor becomes Cursors.Arrow at once. The colour is left to diamondDesign, as with any state change.

The reverse case is an option going back to Normal under the mouse, for instance when the view resets for the next question. The callback then applies what MouseEnter would have applied: AliceBlue on diamondDesign.Color and the hand cursor. Without this the option shows whatever colour diamondDesign picks for Normal until the pointer leaves and re-enters. When Enabled is false, the callback returns after forwarding. That matches MouseEnter, which never sets the hand cursor on a disabled option, so there is no cursor to undo.

The hover colour is set after diamondDesign.State is assigned. That ordering matters, because diamondDesign probably repaints itself when its State changes. Setting AliceBlue first would likely be overwritten.

The existing comments stay true. The MouseEnter doc comment still describes the Correct, Wrong and Disabled colours as set through State. The MouseLeave comment about resetting the cursor for an option that changed state under the mouse still holds. The callback now resets it earlier, and MouseLeave resetting again costs nothing. The State doc comment is the one that becomes false, so it is rewritten to say State is a dependency property forwarded in OnStateChanged.

For ordering, the static StateProperty field goes after TextProperty, and it references a static method, so initialisation order is not a concern. diamondDesign already exists by the time the constructor's SetCurrentValue can trigger the callback, because InitializeComponent has run. In the constructor IsMouseOver is false, so only the forwarding runs there. The using for System.Windows.Input is already present for Mouse and Cursors.

A test should pin down several things. Setting State = DiamondState.Correct from code still leaves diamondDesign.State equal to Correct and State reads back Correct. A one-way Binding to a source property of type DiamondState updates diamondDesign.State when the source changes from Normal to Wrong. A freshly constructed control reports the same State as its inner diamond. Setting Enabled to false and then changing State never touches Mouse.OverrideCursor.

@@ -17,6 +17,11 @@
     public AnswerOptionControl()
     {
         InitializeComponent();
+
+        // Start State from whatever diamondDesign shows after loading its XAML, so reading State
+        // before anything sets it returns the inner control's value. SetCurrentValue leaves room
+        // for a local value, binding or style set later.
+        SetCurrentValue(StateProperty, diamondDesign.State);
 
         // Only the default of true is seen here, so at construction this check does not grey the
         // control.
@@ -51,13 +56,14 @@
     }
 
     /// <summary>
-    /// Not a dependency property. It forwards to diamondDesign, so it cannot be bound on this
-    /// control.
+    /// A dependency property, so it can be bound or styled like Enabled and Text. Every change,
+    /// whether through this setter, a binding or a style, is forwarded to diamondDesign in
+    /// OnStateChanged.
     /// </summary>
     public DiamondState State 
     {
-        get => diamondDesign.State;
-        set => diamondDesign.State = value; 
+        get => (DiamondState)GetValue(StateProperty);
+        set => SetValue(StateProperty, value); 
     }
 
 
@@ -93,10 +99,46 @@
         diamondDesign.Color = Brushes.LightGray;
     }
 
+    /// <summary>
+    /// Keeps diamondDesign and the hover feedback in step with a new State, also when the state
+    /// changes while the mouse is over the option.
+    /// </summary>
+    private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (AnswerOptionControl)d;
+        var newState = (DiamondState)e.NewValue;
+
+        control.diamondDesign.State = newState;
+
+        //hover feedback only exists for an enabled option under the mouse
+        if (!control.IsMouseOver || !control.Enabled)
+        {
+            return;
+        }
+
+        if (newState == DiamondState.Normal)
+        {
+            // Back to Normal under the mouse: show the look MouseEnter would have given. This runs
+            // after the state is forwarded so diamondDesign does not repaint over it.
+            control.diamondDesign.Color = Brushes.AliceBlue;
+            Mouse.OverrideCursor = Cursors.Hand;
+        }
+        else
+        {
+            // Clicks on an option that is not Normal are ignored, so drop the hand cursor now
+            // instead of waiting for MouseLeave.
+            Mouse.OverrideCursor = Cursors.Arrow;
+        }
+    }
+
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.Register("Enabled", typeof(bool), typeof(AnswerOptionControl), new PropertyMetadata(true,
             (d, e) => ((AnswerOptionControl)d).diamondDesign.Color = (bool)e.NewValue ? Brushes.LightGray : Brushes.DarkGray));
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string), typeof(AnswerOptionControl), new PropertyMetadata("Answer"));
+
+    public static readonly DependencyProperty StateProperty =
+        DependencyProperty.Register("State", typeof(DiamondState), typeof(AnswerOptionControl), new PropertyMetadata(DiamondState.Normal,
+            OnStateChanged));
 }
